A host that wants to react to changes in any module editor has to know its concrete class today. Every editor family declares its own delegate type, and the events go by three names: DataChange, TcsChange and TwoColumnsChange. Code that only holds "some module editor" cannot subscribe at all.

All module editors should offer one common change notification that carries the changed data and says whether it concerns the module's own data or the structure CSS, as it does for the footer. Existing events, their delegate types and their handlers must keep working as they do now.

Six classes here derive straight from PropsEditor: ModulEdit, Footer, CommonPages, StyleableDiv, H1Div and TwoColumns. Each declares a nested delegate, an event of that delegate type, and a SendData override that raises the event if somebody listens. The delegates all have the same shape, object sender and object e, yet to the compiler they are six unrelated types. The event is called DataChange on four of the classes, TcsChange on Footer and TwoColumnsChange on TwoColumns.

The consequence is that the only type these editors share is PropsEditor, and the events are declared below it. Code that picks an editor by category and name, and then holds it as a general editor, has to cast back to the exact class before it can listen. ModulesStruct does the subscribing one concrete class at a time, with the matching nested handler type spelled out on each line, even though nearly all of those lines lead to the same edit_DataChange. Every new editor means another such line, and forgetting it leaves an editor whose changes go nowhere.

There is one real difference behind the different names. The footer's summary says that its changes update the structure CSS, and its event is wired to edit_StructDataChange and not to edit_DataChange. A common notification that passed only the data would lose that distinction, and the listener would be back to testing for Footer. So the notification has to state what the change concerns. Two values are enough for what the editors do now: the module's own data, or the structure CSS.

I put an abstract class, ModulEditBase, between PropsEditor and the six editors. It owns the common event, ModulChanged, and the only SendData override. SendData first calls an abstract RaiseChange, in which each editor raises its own typed event exactly as before, and then raises ModulChanged with a ModulChangedEventArgs holding Data and Target. The target comes from a protected virtual property that answers ModulData by default, and Footer alone overrides it with StructureCss. Since SendData lives in one place, a concrete editor that derives from this base cannot compile without an implementation of RaiseChange, and it gets the common event for free.

The tempting alternative is to fold all six into ModulEdit and drop the repeated events. That breaks callers: they construct CommonPages.COmmonPagesChangedHandler, StyleableDiv.StyleDivChangedHandler, TwoColumns.TwoColumnsChangedHandler and Footer.TcsChangedHandler by name and attach them to events of just those types. A handler object of one delegate type cannot be added to an event of another, so the nested delegates and the event names have to stay, odd capitals included. Another option is an interface with the common event, but then all six classes would each implement the event and raise it themselves, which multiplies the very repetition that causes the trouble. Putting the event on PropsEditor itself would also work technically, but PropsEditor probably serves editors that have nothing to do with modules, and the notion of a target belongs to modules.

Take the footer with a data object d and a handler on TcsChange. Under the present lines SendData(d) calls that handler with the footer as sender and d as the second argument, and that is all anyone can learn. Under the new lines the same handler gets the same two arguments, and after it a ModulChanged listener gets the footer as sender and an argument whose Data is d and whose Target is StructureCss.

Now take TwoColumns with nobody on TwoColumnsChange. Today SendData(d) finds the event null and does nothing. Afterwards RaiseChange still does nothing, but a listener on ModulChanged hears of it, with Data set to d and Target set to ModulData. If neither event has a listener, the call stays silent, because ModulChanged gets the same null test as the typed events.

The order matters and I fix it: the typed event goes first, the common one second. Existing handlers therefore run before anything new. It also means that an exception thrown by a typed handler leaves SendData before ModulChanged is raised. I accept that, because the exception reaches the caller of SendData just as it does today, and swallowing it to reach the second event would change behaviour. A host that attaches to both events is told twice about one change, so a host moving over should replace its typed subscription and not add to it. The data is handed on untouched, null included.

The small editors that derive from ModulEdit, such as dd6navi or slickNavHandy, need nothing of their own: they inherit RaiseChange and the default target. Their handler types, written as dd6navi.DataChangedHandler and the like, still resolve through inheritance to the delegate nested in ModulEdit. The summary of ModulEdit speaks only of DataChange, so I extend it to mention ModulChanged. EventArgs and EventHandler come from System, which needs a using at the top.

One thing still has to be checked elsewhere: whether some other class derives from one of these editors and overrides SendData itself. Such a class would keep compiling, since the method stays a normal override, but it would raise the common event only if it calls the base.

A test should use small subclasses that expose SendData. It should pin down that each of the six families raises its typed event with the editor as sender and the same data reference, that ModulChanged follows after it with that reference in Data, that Target is StructureCss for Footer and ModulData for the other five, and that a call without any listener does not throw. One case through a ModulEdit descendant covers the inherited path.

@@ -1,14 +1,61 @@
+using System;
+
 namespace VisualTemplateDesigner.Structures.Modules
 {
+    /// <summary>What the change of a module editor has to update.</summary>
+    public enum ModulChangeTarget
+    {
+        /// <summary>The data of the module itself.</summary>
+        ModulData,
+        /// <summary>The CSS of the structure.</summary>
+        StructureCss
+    }
+
+    /// <summary>Changed data of a module editor and what it updates.</summary>
+    public class ModulChangedEventArgs : EventArgs
+    {
+        public object Data { get; private set; }
+        public ModulChangeTarget Target { get; private set; }
+
+        public ModulChangedEventArgs(object data, ModulChangeTarget target)
+        {
+            Data = data;
+            Target = target;
+        }
+    }
+
     /// <summary>
-    /// Property-grid editor of a module; changes go out through DataChange.
+    /// Base of all module editors: each change goes out through the editor's
+    /// own event first and then through ModulChanged.
     /// </summary>
-    public class ModulEdit : PropsEditor
+    public abstract class ModulEditBase : PropsEditor
+    {
+        public event EventHandler<ModulChangedEventArgs> ModulChanged;
+
+        protected virtual ModulChangeTarget ChangeTarget
+        {
+            get { return ModulChangeTarget.ModulData; }
+        }
+
+        /// <summary>Raises the editor's own typed event.</summary>
+        protected abstract void RaiseChange(object data);
+
+        protected override void SendData(object data)
+        {
+            RaiseChange(data);
+            if (ModulChanged != null) ModulChanged(this, new ModulChangedEventArgs(data, ChangeTarget));
+        }
+    }
+
+    /// <summary>
+    /// Property-grid editor of a module; changes go out through DataChange, then ModulChanged.
+    /// </summary>
+    public class ModulEdit : ModulEditBase
     {
         public delegate void DataChangedHandler(object sender, object e);
         public event DataChangedHandler DataChange;
 
-        protected override void SendData(object data)
+        protected override void RaiseChange(object data)
         {
             if (DataChange != null) DataChange(this, data);
         }
@@ -28,12 +75,17 @@
     /// <summary>
     /// Editor of the footer (FooterData); its changes update the structure CSS.
     /// </summary>
-    public class Footer : PropsEditor
+    public class Footer : ModulEditBase
     {
         public delegate void TcsChangedHandler(object sender, object e);
         public event TcsChangedHandler TcsChange;
 
-        protected override void SendData(object data)
+        protected override ModulChangeTarget ChangeTarget
+        {
+            get { return ModulChangeTarget.StructureCss; }
+        }
+
+        protected override void RaiseChange(object data)
         {
             if (TcsChange != null) TcsChange(this, data);
         }
@@ -57,12 +109,12 @@
 namespace VisualTemplateDesigner.Structures.Modules.HorNavi
 {
     /// <summary>Editor of the common pages navigation (CommonPagesData).</summary>
-    public class CommonPages : PropsEditor
+    public class CommonPages : ModulEditBase
     {
         public delegate void COmmonPagesChangedHandler(object sender, object e);
         public event COmmonPagesChangedHandler DataChange;
 
-        protected override void SendData(object data)
+        protected override void RaiseChange(object data)
         {
             if (DataChange != null) DataChange(this, data);
         }
@@ -72,36 +124,36 @@
 namespace VisualTemplateDesigner.Structures.Modules.Container
 {
     /// <summary>Editor of the styleable div (styleabledivData).</summary>
-    public class StyleableDiv : PropsEditor
+    public class StyleableDiv : ModulEditBase
     {
         public delegate void StyleDivChangedHandler(object sender, object e);
         public event StyleDivChangedHandler DataChange;
 
-        protected override void SendData(object data)
+        protected override void RaiseChange(object data)
         {
             if (DataChange != null) DataChange(this, data);
         }
     }
 
     /// <summary>Editor of the h1 div (H1divData).</summary>
-    public class H1Div : PropsEditor
+    public class H1Div : ModulEditBase
     {
         public delegate void H1divChangedHandler(object sender, object e);
         public event H1divChangedHandler DataChange;
 
-        protected override void SendData(object data)
+        protected override void RaiseChange(object data)
         {
             if (DataChange != null) DataChange(this, data);
         }
     }
 
     /// <summary>Editor of the two-column container (TwoColumnsData).</summary>
-    public class TwoColumns : PropsEditor
+    public class TwoColumns : ModulEditBase
     {
         public delegate void TwoColumnsChangedHandler(object sender, object e);
         public event TwoColumnsChangedHandler TwoColumnsChange;
 
-        protected override void SendData(object data)
+        protected override void RaiseChange(object data)
         {
             if (TwoColumnsChange != null) TwoColumnsChange(this, data);
         }
